The tutorial mask code spells out the same steps several times. Finding a deck slot or a unit on the stage is written once for the mask and again for tutorial object positions. Storing a hole's offset by mask number is written three times, twice in the per-frame update and once where a mask is set. Changing how a target is found or how an offset is worked out means matching edits in every copy, and a missed one puts masks and positions out of step. Each rule should exist in one place, with every tutorial command behaving exactly as it does now.

The tutorial has two consumers of the same question: where on screen is this deck slot or this unit? TutorialGetObjPos answers it for a caller that wants a position, and TutorialMaskUpdate answers it for each mask entry so that the hole in the mask sits over the target. Both write the answer out in full. They fetch the deck object of the first FRONT player, convert its position and add the screen adjustment to y, or they walk the unit list of a side and convert the body position of the unit they settle on.

The unit walk carries a rule that is easy to get wrong when it exists twice. A unit is selected if its m_UnitID equals the requested ID or if its m_UniqNo equals the requested number, and the loop does not stop at the first hit, so the last matching entry wins. Only the copy in TutorialGetObjPos explains this. Somebody who adds a break to one loop, or makes the unique number take priority, changes one consumer and leaves the other behind.

The second repetition is the offset write. TutorialMask2D exposes its four holes as separately named members, _Offset01X through _Offset04Y, so a slot number has to be mapped onto a pair of names. That mapping is a nineteen-line switch, and it appears on the deck path, on the unit path and again in SetMask, where it writes zeros. Three identical mappings are three chances for a slot to be wired to the wrong pair.

The conversion from a position to a mask offset is also duplicated: negate and divide by 20.48. The literal stands four times in the update. It belongs with the mask arithmetic, under one name, with the worked example beside it.

I therefore want a small set of private helpers: one that gives a deck slot's position, one that finds a unit and gives its position, one that converts a position to an offset, and one that stores an offset for a mask number. Fetching the TutorialMask2D component is written out four times as well, so it gets the same treatment. The public methods keep their signatures and become the place where only their own differences remain.

Those differences are real and must survive. On the deck path the entry's m_Pos is added after the division, while on the unit path it is added before. It is tempting to merge the two paths into one routine that takes a position and an adjustment, but the values given for the two kinds of target are then in different units, and existing tutorial scripts are probably tuned to that. So I stop the sharing just before m_Pos enters, and each path keeps its own order of operations with a comment that says so.

A deck example shows it. Take a deck position whose x is 204.8 after conversion and an m_Pos.x of 1. Today the offset is -204.8 / 20.48, which is -10, plus 1, so -9. With the helper the division still gives -10 and the addition still follows it, so the result is -9 again. Had I folded the adjustment in before the division, the hole would land at roughly -10.05 instead.

The unit path is the mirror case. With a unit at x 204.8 and an m_Pos.x of 20.48, the present code first forms 225.28 and then divides, giving -11. The new code adds to the position returned by the lookup and only then asks for the conversion, so it also gives -11. The expression inside the conversion is the same negate-then-divide on floats, so I expect no rounding drift either.

The lookup has to report the difference between finding a unit and finding nothing, because both consumers depend on it. In TutorialGetObjPos a miss leaves the deck result, or zero, untouched. In the mask update a miss writes no offset, so the hole stays where it was last put. Returning a plain zero vector for a miss would break both, since zero is a legitimate position. A bool result with an out parameter keeps the two outcomes apart, and each caller only acts when it is true.

The two separate comparisons become one condition joined by an or, which selects the same units because both branches assign the same variable. Suppose a side lists a unit with m_UnitID 5 and m_UniqNo 1, followed by one with m_UnitID 9 and m_UniqNo 7, and the request is ID 5 with number 7. The first matches by ID, the second matches by number and replaces it, and the second is the answer both now and afterwards. I keep the full walk with no early exit for precisely this reason.

When an entry names both a deck slot and a unit, the deck offset is stored first and the unit offset then overwrites it if the unit exists. I leave the two blocks in that order inside the loop. The loop bound also stays as it is, and the shared store ignores any slot number beyond 3, as the present switches do, so a longer array would still have no extra effect on the offsets.

I considered replacing the whole set of slot assignments, scales and textures included, with one loop. The scales and textures are each written in a single place, though, so a mapping helper for them would add lines without removing any repetition. I leave them alone and only adjust the comment beside them, which speaks of several offset switches below it and would otherwise become untrue. Changing TutorialMask2D to hold arrays would be neater still, but its named members are probably tied to shader properties, and that is a separate decision.

I also do not cache the component. Every site that needs it asks the mask object for it at the time of use, and the helper does the same, so a mask object that is replaced during the scene is handled no differently than before. In SetMask the component is still fetched at the top and the zero offsets are still stored at the end, after the entry has been reset, so the mask does not hold its old position until the next update.

A test should pin the values rather than the structure: the deck and unit offsets above, the last-match rule with an ID hit followed by a number hit, a unit miss that leaves both the returned position and the stored offset alone, and an entry with both targets where the unit wins. For SetMask, each number from 0 to 3 should clear its own pair and no other. If the scene is hard to build in isolation, stepping through the tutorial and checking that every hole still sits over its target covers the same ground, though it still has to be checked that the scripts use both kinds of target.

@@ -383,7 +383,7 @@
 		}
 
 		// The alpha is written to the mask component on every call, whether or not it changed.
-		GetTutorialMask().GetComponent<TutorialMask2D>()._Alpha = m_TutorialFadeAlpha;
+		GetTutorialMaskComponent()._Alpha = m_TutorialFadeAlpha;
 	}
 
 	public void TutorialFadeIn()
@@ -408,39 +408,17 @@
 
 		if(_deck != -1)
 		{
-			// Deck objects come only from the first FRONT player.
-			var _obj = SingletonSceneBase<Scene_Battle>.Instance.GetTeamFromSide(eFieldSide.FRONT).GetPlayerList()[0].GetDeckSwipeObject(_deck);
-			var _parent = _obj.transform.position;
-			Vector3 _pos = GetStageLocalPosToWorld(_parent);
-			// The deck path adds the screen adjustment to y; the unit path below does not.
-			_pos.y += GetScreenAdj().y;
+			Vector3 _pos = GetTutorialDeckWorldPos(_deck);
 			_ret_pos.x = _pos.x + _x;
 			_ret_pos.y = _pos.y + _y;
 		}
 
 		if(_side != -1)
 		{
-			var _side_id = (eFieldSide)_side;
-			var _list = SingletonSceneBase<Scene_Battle>.Instance.GetTeamFromSide(_side_id).GetBattleUnitList();
-			Battle_StageUnit _unit = null;
-			for(int i=0;i<_list.Count;++i)
-			{
-				var _target_unit = _list[i];
-				// Either an ID match or a unique-number match selects the unit, and later list
-				// entries overwrite earlier ones, so the last match wins.
-				if(_target_unit.GetUnitParamCalc().m_UnitID == _id)
-				{
-					_unit = _target_unit;
-				}
-				if(_target_unit.m_UniqNo == _uniqNo)
-				{
-					_unit = _target_unit;
-				}
-			}
+			Vector3 _pos;
 			// With no matching unit, the deck result (or zero) is returned unchanged.
-			if(_unit != null)
-			{
-				Vector3 _pos = GetStageLocalPosToWorld(_unit.GetViewPosBody());
+			if(GetTutorialUnitWorldPos(_side,_id,_uniqNo,out _pos))
+			{
 				_ret_pos.x = _pos.x + _x;
 				_ret_pos.y = _pos.y + _y;
 			}
@@ -454,10 +432,10 @@
 		// The fade is advanced first, so the mask alpha is updated on every mask update.
 		TutorialFadeUpdate();
 
-		var _tutorial_mask = GetTutorialMask().GetComponent<TutorialMask2D>();
-
-		// Fixed indices 0–3 assume m_MaskControl has at least four entries; the offset switches
-		// below also cover only those four.
+		var _tutorial_mask = GetTutorialMaskComponent();
+
+		// Fixed indices 0–3 assume m_MaskControl has at least four entries; the switch in
+		// SetTutorialMaskOffset also covers only those four.
 		_tutorial_mask._Scale01 = m_MaskControl[0].m_Scale;
 		_tutorial_mask._Scale02 = m_MaskControl[1].m_Scale;
 		_tutorial_mask._Scale03 = m_MaskControl[2].m_Scale;
@@ -472,81 +450,25 @@
 		{
 			if(m_MaskControl[i].m_Deck != -1)
 			{
-				var _obj = SingletonSceneBase<Scene_Battle>.Instance.GetTeamFromSide(eFieldSide.FRONT).GetPlayerList()[0].GetDeckSwipeObject(m_MaskControl[i].m_Deck);
-				var _parent = _obj.transform.position;
-				Vector3 _pos = GetStageLocalPosToWorld(_parent);
-				_pos.y += GetScreenAdj().y;
-				// Positions become mask offsets by negating and dividing by 20.48; for example, x
-				// = 204.8 gives -10. On this deck path m_Pos is added after scaling.
-				Vector2 _ret_pos = new Vector2(-_pos.x/20.48f,-_pos.y/20.48f);
+				// On this deck path m_Pos is added after scaling, so it is in mask offset units.
+				Vector2 _ret_pos = WorldPosToTutorialMaskOffset(GetTutorialDeckWorldPos(m_MaskControl[i].m_Deck));
 				_ret_pos.x += m_MaskControl[i].m_Pos.x;
 				_ret_pos.y += m_MaskControl[i].m_Pos.y;
-				switch(i)
-				{
-					case 0:
-						_tutorial_mask._Offset01X = _ret_pos.x;
-						_tutorial_mask._Offset01Y = _ret_pos.y;
-						break;
-					case 1:
-						_tutorial_mask._Offset02X = _ret_pos.x;
-						_tutorial_mask._Offset02Y = _ret_pos.y;
-						break;
-					case 2:
-						_tutorial_mask._Offset03X = _ret_pos.x;
-						_tutorial_mask._Offset03Y = _ret_pos.y;
-						break;
-					case 3:
-						_tutorial_mask._Offset04X = _ret_pos.x;
-						_tutorial_mask._Offset04Y = _ret_pos.y;
-						break;
-				}
+				SetTutorialMaskOffset(_tutorial_mask,i,_ret_pos);
 			}
 
 			// When a unit target is also found, its offset overwrites the deck offset set above.
 			if(m_MaskControl[i].m_Side != -1)
 			{
-				var _side_id = (eFieldSide)m_MaskControl[i].m_Side;
-				var _list = SingletonSceneBase<Scene_Battle>.Instance.GetTeamFromSide(_side_id).GetBattleUnitList();
-				Battle_StageUnit _unit = null;
-				for(int k=0;k<_list.Count;++k)
+				Vector3 _pos;
+				// With no matching unit, the offset already on the component is kept.
+				if(GetTutorialUnitWorldPos(m_MaskControl[i].m_Side,m_MaskControl[i].m_ID,m_MaskControl[i].m_UniqNo,out _pos))
 				{
-					var _target_unit = _list[k];
-					if(_target_unit.GetUnitParamCalc().m_UnitID == m_MaskControl[i].m_ID)
-					{
-						_unit = _target_unit;
-					}
-					if(_target_unit.m_UniqNo == m_MaskControl[i].m_UniqNo)
-					{
-						_unit = _target_unit;
-					}
-				}
-				if(_unit != null)
-				{
-					Vector3 _pos = GetStageLocalPosToWorld(_unit.GetViewPosBody());
 					// On the unit path m_Pos is added before scaling, so m_Pos.x = 20.48 shifts
 					// the offset by -1.
 					_pos.x += m_MaskControl[i].m_Pos.x;
 					_pos.y += m_MaskControl[i].m_Pos.y;
-					Vector2 _ret_pos = new Vector2(-_pos.x/20.48f,-_pos.y/20.48f);
-					switch(i)
-					{
-						case 0:
-							_tutorial_mask._Offset01X = _ret_pos.x;
-							_tutorial_mask._Offset01Y = _ret_pos.y;
-							break;
-						case 1:
-							_tutorial_mask._Offset02X = _ret_pos.x;
-							_tutorial_mask._Offset02Y = _ret_pos.y;
-							break;
-						case 2:
-							_tutorial_mask._Offset03X = _ret_pos.x;
-							_tutorial_mask._Offset03Y = _ret_pos.y;
-							break;
-						case 3:
-							_tutorial_mask._Offset04X = _ret_pos.x;
-							_tutorial_mask._Offset04Y = _ret_pos.y;
-							break;
-					}
+					SetTutorialMaskOffset(_tutorial_mask,i,WorldPosToTutorialMaskOffset(_pos));
 				}
 			}
 		}
@@ -563,6 +485,48 @@
 		_team = SingletonSceneBase<Scene_Battle>.Instance.GetTeamFromSide(eFieldSide.BACK);
 		_ret.AddRange(_team.GetPlayerList());
 		return _ret;
+	}
+
+	/// <summary>
+	/// Deck objects come only from the first FRONT player. The screen adjustment is added to y
+	/// here; GetTutorialUnitWorldPos does not add it.
+	/// </summary>
+	private Vector3 GetTutorialDeckWorldPos(int _deck)
+	{
+		var _obj = SingletonSceneBase<Scene_Battle>.Instance.GetTeamFromSide(eFieldSide.FRONT).GetPlayerList()[0].GetDeckSwipeObject(_deck);
+		var _parent = _obj.transform.position;
+		Vector3 _pos = GetStageLocalPosToWorld(_parent);
+		_pos.y += GetScreenAdj().y;
+		return _pos;
+	}
+
+	/// <summary>
+	/// Returns false when no unit on _side matches; _pos is then zero and must not be used as a
+	/// position.
+	/// </summary>
+	private bool GetTutorialUnitWorldPos(int _side,int _id,int _uniqNo,out Vector3 _pos)
+	{
+		var _list = SingletonSceneBase<Scene_Battle>.Instance.GetTeamFromSide((eFieldSide)_side).GetBattleUnitList();
+		Battle_StageUnit _unit = null;
+		for(int i=0;i<_list.Count;++i)
+		{
+			var _target_unit = _list[i];
+			// Either an ID match or a unique-number match selects the unit, and later list
+			// entries overwrite earlier ones, so the last match wins.
+			if(_target_unit.GetUnitParamCalc().m_UnitID == _id || _target_unit.m_UniqNo == _uniqNo)
+			{
+				_unit = _target_unit;
+			}
+		}
+
+		if(_unit == null)
+		{
+			_pos = Vector3.zero;
+			return false;
+		}
+
+		_pos = GetStageLocalPosToWorld(_unit.GetViewPosBody());
+		return true;
 	}
 
 	public void SetTapOn(int _uniqNo)
@@ -948,10 +912,51 @@
 		}
 	}
 
+	private TutorialMask2D GetTutorialMaskComponent()
+	{
+		return GetTutorialMask().GetComponent<TutorialMask2D>();
+	}
+
+	/// <summary>
+	/// Positions become mask offsets by negating and dividing by 20.48; for example, x = 204.8
+	/// gives -10.
+	/// </summary>
+	private Vector2 WorldPosToTutorialMaskOffset(Vector3 _pos)
+	{
+		return new Vector2(-_pos.x/20.48f,-_pos.y/20.48f);
+	}
+
+	/// <summary>
+	/// The component has one named offset pair per mask, for mask numbers 0 to 3; any other
+	/// number does nothing.
+	/// </summary>
+	private void SetTutorialMaskOffset(TutorialMask2D _tutorial_mask,int _mask_no,Vector2 _offset)
+	{
+		switch(_mask_no)
+		{
+			case 0:
+				_tutorial_mask._Offset01X = _offset.x;
+				_tutorial_mask._Offset01Y = _offset.y;
+				break;
+			case 1:
+				_tutorial_mask._Offset02X = _offset.x;
+				_tutorial_mask._Offset02Y = _offset.y;
+				break;
+			case 2:
+				_tutorial_mask._Offset03X = _offset.x;
+				_tutorial_mask._Offset03Y = _offset.y;
+				break;
+			case 3:
+				_tutorial_mask._Offset04X = _offset.x;
+				_tutorial_mask._Offset04Y = _offset.y;
+				break;
+		}
+	}
+
 	public void SetMask(int _mask_no,int _tex_no)
 	{
 		Texture2D _tex = null;
-		var _tutorial_mask = GetTutorialMask().GetComponent<TutorialMask2D>();
+		var _tutorial_mask = GetTutorialMaskComponent();
 		// Texture numbers 0–8 pick a texture; any other value leaves it null.
 		switch(_tex_no)
 		{
@@ -997,25 +1002,7 @@
 
 		// Offsets are zeroed on the component at once, so the mask does not keep its old position
 		// until the next update.
-		switch(_mask_no)
-		{
-			case 0:
-				_tutorial_mask._Offset01X = 0.0f;
-				_tutorial_mask._Offset01Y = 0.0f;
-				break;
-			case 1:
-				_tutorial_mask._Offset02X = 0.0f;
-				_tutorial_mask._Offset02Y = 0.0f;
-				break;
-			case 2:
-				_tutorial_mask._Offset03X = 0.0f;
-				_tutorial_mask._Offset03Y = 0.0f;
-				break;
-			case 3:
-				_tutorial_mask._Offset04X = 0.0f;
-				_tutorial_mask._Offset04Y = 0.0f;
-				break;
-		}
+		SetTutorialMaskOffset(_tutorial_mask,_mask_no,Vector2.zero);
 	}
 
 	public void SetMaskScale(int _mask_no,float _scale)
@@ -1130,6 +1117,6 @@
 		m_ScriptWaitCounter = 0;
 
 		GetTutorialMask().SetActive(true);
-		GetTutorialMask().GetComponent<TutorialMask2D>()._Alpha = m_TutorialFadeAlpha;
+		GetTutorialMaskComponent()._Alpha = m_TutorialFadeAlpha;
 	}
 }
